A host can open MFEPopup through Open, but no operation undoes everything Open does. Setting IsPopUpOpen to false hides the popup but leaves it subscribed to the view model, and so does the automatic close after an engraving response. If the DataContext changes in between, even the close button misses the view model that was subscribed.

Give hosts a single call that closes the popup and ends its subscription, and make the close button and the engraving response behave the same way. Opening for another view model should also let go of the previous one. Existing Open calls must keep working.

Open does two things that need undoing: it subscribes DataContext_PropertyChanged to the view model and it sets IsPopUpOpen to true. Only the close button reverses both. The engraving path just sets IsPopUpOpen to false, and the comment on EngravingResponseData admits that the subscription then remains. A host that wants to dismiss the popup itself can only set the property, with the same leftover. A view model that outlives the popup then keeps it reachable through the handler and keeps calling into it.

The second weakness is which object gets unsubscribed. The close button removes the handler from whatever ViewModel returns at that moment, and ViewModel is a cast of the current DataContext. Suppose Open runs with view model A, and the DataContext becomes B before the button is pressed. Today the removal is applied to B, where it has no effect, and A keeps the handler. Open has the same blind spot, because its remove-then-add pair only covers repeated calls on the same view model.

So I want a public Close as the counterpart of Open, and I want the popup to remember the view model it subscribed to. Open stores that reference in subscribedViewModel, and a small StopListening helper removes the handler from it and clears the field. With A and B as above, Close now detaches from A. It also never reads the DataContext, so the engraving path does not gain a cast that could throw InvalidCastException if the DataContext has become some unrelated type.

The obvious alternative is a change callback on IsPopUpOpen, since the file header says every open and close goes through that property. I decide against it because the callback would give a plain property assignment a hidden side effect. A host that toggles IsPopUpOpen to false and back to true after an Open still gets the automatic close today, and a callback would silently take that away. An explicit operation leaves direct assignment as it is. Calling Close from inside Open is no better, because it would briefly set IsPopUpOpen to false on a popup that is already showing, so Open only uses StopListening.

The engraving path changes in one respect. Take a notification whose PropertyName is "EngravingResponseData" after an Open on A. Under the present lines IsPopUpOpen becomes false and A still holds the handler. Under the new lines IsPopUpOpen becomes false and A no longer holds it. A host that afterwards shows the popup by assigning IsPopUpOpen, without calling Open, therefore no longer gets an automatic close. The keypad controls and the engraving view that I know of show it through Open, which subscribes again every time, so they are unaffected.

Threading needs some care. The notification may arrive on a background thread, and setting a dependency property there would throw. Close therefore runs inside the delegate passed to RunOnUIThread, exactly where the assignment sits now. That also keeps changes to subscribedViewModel on the UI thread, provided hosts call Close there, so its summary says so. The delegate no longer yields a value, so RunOnUIThread has to accept a plain Action; it probably does, but that is worth checking when building.

The close button keeps its IsPopUpOpen check, its ReleaseMouseCapture call and the Handled flag, because those belong to the mouse press and not to closing in general. Close sets the property first and detaches second, which is the order the button uses today. Calling Close on a popup that is already closed is harmless: the property stays false, and any subscription left by a direct assignment is dropped. The comment in the ViewModel getter says the close handler checks for null, which stops being true, so it needs correcting along with the file header and the remark about the lingering subscription.

A test should use a fake IMicroWebControlDataProvider that counts its PropertyChanged handlers. After two Open calls on one provider the count should be one, and after Close it should be zero with IsPopUpOpen false. The same result should follow an "EngravingResponseData" notification. A further case should open on A, switch the DataContext to B and call Close, expecting zero handlers on A. The last should call Open again after the switch, expecting zero on A and one on B.

@@ -2,9 +2,10 @@
  * Shows web content in a bubble-shaped popup whose IsOpen is bound in XAML to IsPopUpOpen, so
  * every open and close goes through that property. Open anchors the popup to a caller-supplied
  * element and subscribes to PropertyChanged on the DataContext, read as
- * IMicroWebControlDataProvider. The popup closes again when the close button is pressed or when
- * the view model reports a change to EngravingResponseData. DataContext must be set before Open is
- * called; otherwise Open leaves the popup closed.
+ * IMicroWebControlDataProvider. The popup closes again when Close is called, when the close
+ * button is pressed or when the view model reports a change to EngravingResponseData; each of
+ * these also ends the subscription. DataContext must be set before Open is called; otherwise Open
+ * leaves the popup closed.
  */
 #region Belridor Controls Includes
 using Belridor.Gulliver.CommonWpfControls;
@@ -111,7 +112,7 @@
         {
             get
             {
-                // A null DataContext yields null, which Open and the close handler check for. A
+                // A null DataContext yields null, which Open checks for. A
                 // DataContext that does not implement the interface makes this cast throw
                 // InvalidCastException.
                 return (IMicroWebControlDataProvider)this.DataContext;
@@ -135,10 +136,11 @@
                 // Without a view model, nothing is subscribed and the popup stays closed.
                 if (this.ViewModel != null)
                 {
-                    // Removing the handler before adding it keeps a single subscription when Open
-                    // is called repeatedly on the same view model.
-                    ViewModel.PropertyChanged -= DataContext_PropertyChanged;
-                    ViewModel.PropertyChanged += DataContext_PropertyChanged;
+                    // Dropping the earlier subscription first keeps a single one when Open is
+                    // called repeatedly, even if the DataContext has changed in between.
+                    StopListening();
+                    subscribedViewModel = this.ViewModel;
+                    subscribedViewModel.PropertyChanged += DataContext_PropertyChanged;
                     // Positions the popup relative to the element that asked for it.
                     PlacementTarget = sender;
                     IsPopUpOpen = true;
@@ -149,6 +151,34 @@
                 UtilityFunctions.SetDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Closes the popup and ends the subscription made by Open. Must be called on the UI
+        /// thread. On a popup that is already closed it only drops a leftover subscription.
+        /// </summary>
+        public void Close()
+        {
+            this.IsPopUpOpen = false;
+            StopListening();
+        }
+
+        /// <summary>
+        /// The view model Open subscribed to, or null. It is kept separately because the
+        /// DataContext may change while the popup is open.
+        /// </summary>
+        private IMicroWebControlDataProvider subscribedViewModel;
+
+        /// <summary>
+        /// Removes the handler from the view model that Open subscribed to, if any
+        /// </summary>
+        private void StopListening()
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= DataContext_PropertyChanged;
+                subscribedViewModel = null;
+            }
+        }
         #endregion
 
         #region EventHandlers
@@ -163,10 +193,8 @@
             if (this.IsPopUpOpen)
             {
                 this.ReleaseMouseCapture();
-                this.IsPopUpOpen = false;
-                // Unsubscribes so that later engraving notifications no longer reach this popup.
-                if (this.ViewModel != null)
-                    this.ViewModel.PropertyChanged -= DataContext_PropertyChanged;
+                // Also unsubscribes, so later engraving notifications no longer reach this popup.
+                this.Close();
                 // Marking the preview event handled stops the mouse-down from travelling on to the
                 // button itself.
                 e.Handled = true;
@@ -175,8 +203,8 @@
 
         /// <summary>
         /// Compared with PropertyChangedEventArgs.PropertyName using ordinal, case-sensitive string
-        /// equality, so it must match the view model's property name exactly. After a close
-        /// triggered this way, the subscription remains until the next Open or close-button press.
+        /// equality, so it must match the view model's property name exactly. A close triggered
+        /// this way also ends the subscription; the next Open subscribes again.
         /// </summary>
         private const string EngravingResponseData = "EngravingResponseData";
         /// <summary>
@@ -186,7 +214,7 @@
         {
             //Will close popup if engraving response received
             if (e.PropertyName == EngravingResponseData)
-                UtilityFunctions.RunOnUIThread(Application.Current.Dispatcher, () => IsPopUpOpen = false);
+                UtilityFunctions.RunOnUIThread(Application.Current.Dispatcher, () => Close());
         }
         #endregion
     }
